The installed-state bookkeeping for linked apps only tells listeners about changes during the scheduled refresh. When a button opens an app through GoAppLink, or a caller asks AppIsInstalled with a forced check, the stored state can flip without any "mg_adChangeStateAppLink" broadcast. Anything that listens for that event, such as badges or button labels, stays stale until the next resume. All paths that update the state after startup should announce a change in the same way. The Freemium/Full/Lite selection rules, which today are written out twice, should be kept in one place so the two copies cannot drift apart.

Today the controller keeps one bool per app key in _appLinkLocal, and two methods write it: CheckAppLink and GoAppLink. Each carries its own copy of the selection rules. Freemium comes first. Full comes next, with Lite as a fallback when Full is not installed. A Lite-only entry comes last. GoAppLink repeats the same probing of SysUtilsProxy.AppIsInstalled. On top of that it decides which local URI to open or which store id to send the user to.

Broadcasting lives only in RefreshAppLinks. That method reads the old value, calls CheckAppLink, and sends "mg_adChangeStateAppLink" when the value changed and some listener is registered. Its doc comment says outright that GoAppLink updates _appLinkLocal without any broadcast. AppIsInstalled with forceCheck goes through CheckAppLink directly and never broadcasts either.

So a forced check or a tap that finds the app newly installed, or newly removed, updates the dictionary silently. Anyone subscribed to the event keeps showing the old state until the delayed refresh after the next resume. That refresh only runs when refreshAppLinksInResume was set at Awake, so it may never come.

The open-button code is the obvious case. It reads AppDomainController.instance.AppIsInstalled(appKey) and calls GoAppLink(appKey). After GoAppLink discovers a change, only that one button knows to ask again. Every other view of the same key misses it.

My plan has two parts. First, a single resolver walks the Freemium/Full/Lite rules once and reports what it found. It tells whether any entry matched at all. It tells whether the match was a Freemium or Full entry, which is what both methods return today. It also gives the installed state, the URI to open when installed, and the store id to use when not.

Second, one small setter writes _appLinkLocal and carries the broadcast rule that RefreshAppLinks has now. The rule stays the same: broadcast only on change, and only when the event table holds the event name. CheckAppLink and GoAppLink then become thin wrappers over these two pieces.

I prefer this to pasting the broadcast into each of the many branches of GoAppLink. That method already has eight assignments to _appLinkLocal across its branches. Adding a compare-and-broadcast to each would triple the noise. It would also keep the two rule copies that can drift apart.

One wrinkle is DoAwake. It seeds every key with false and then checks it. If that path broadcast, every installed app would fire the event during Awake, which it never did. Listeners may not even be registered yet.

So CheckAppLink gains a notify flag. DoAwake passes false. RefreshAppLinks, forced checks and GoAppLink pass true. RefreshAppLinks shrinks to a loop that calls CheckAppLink with notify set. It keeps copying the keys first, because the setter still assigns through the indexer. A listener could also trigger a forced check while the loop runs.

The Full branch with a Lite fallback needs care with the store id. When neither is installed, an app running as Full sends the store to the Full id and any other type to the Lite id. In the resolver I probe Full first and record its id as the store id. If Full is missing and a Lite entry exists, I probe Lite, which overwrites the store id with the Lite id. Then, only if Lite is not installed either and activeAppType is Full, I put the Full id back.

The short-circuit keeps the order and number of SysUtilsProxy.AppIsInstalled calls exactly as before. Full is probed once. Lite is probed only when Full is absent and a Lite entry exists. activeAppType is now also read during plain checks in that one "neither installed" case. It is a plain settings read with no side effects, so that is probably harmless.

Take a key whose entry has Full "A" and Lite "B", neither installed, running as Lite. Today GoAppLink writes false, opens the store for "B" and returns true, with no broadcast. Under the new lines it resolves to installed false and store id "B", with primary set. The setter writes false and broadcasts only if the stored value was true before. Then the store opens for "B" and the method returns true.

Now take the same key when "A" was installed at the last check but has since been removed, and the running type is Full. Today GoAppLink silently writes false and opens the store for "A". Now it writes false and broadcasts (key, false) when a listener exists, then opens the store for "A".

The other edge cases match the current behaviour. An empty key, or one not in _appDomains, resolves to "not found". Both methods return false without writing, which is what the current early returns do. An entry with no Freemium, Full or Lite link also writes nothing, so DoAwake's seeded false remains. A Lite-only entry still opens or goes to the store and still returns false from GoAppLink. A missing dictionary key in the setter reads as false through TryGetValue. That mirrors the seeding, though in practice every configured key already exists.

Callers keep the same signatures. AppIsInstalled still returns the stored value and still yields false for unknown keys. GoAppLink still returns true exactly for Freemium or Full entries. CheckAppLink is private, so adding its parameter touches only this class. The one thing callers will notice is extra "mg_adChangeStateAppLink" broadcasts from GoAppLink and from forced checks when the state really changed. The header and both doc comments need rewording, since the doc for GoAppLink currently promises the opposite.

A test should cover several things. Pin that DoAwake fires no event. Pin that a forced check flipping a key fires exactly one event carrying the new value, and that a repeat check with no change fires none. Check the Full/Lite store-id choice for both active types. Finally, confirm that the return values of GoAppLink for Freemium, Full, Lite-only and empty entries are unchanged.

@@ -2,9 +2,10 @@
  * Keeps, for each app key in AppSettings.instance.appDomain, whether a linked app is installed,
  * and opens that app or its store page on request. DoAwake seeds _appLinkLocal with false for
  * every key and then checks each key. Start and each resume schedule RefreshAppLinks, which
- * rechecks all keys and broadcasts "mg_adChangeStateAppLink" for each key whose state changed.
- * CheckAppLink and GoAppLink both try Freemium first, then Full with Lite as fallback, then Lite.
- * Both store their finding in _appLinkLocal, which AppIsInstalled reads.
+ * rechecks all keys. CheckAppLink and GoAppLink share one resolver that tries Freemium first,
+ * then Full with Lite as fallback, then Lite. Both store their finding in _appLinkLocal, which
+ * AppIsInstalled reads. Every state change after Awake, whether from a refresh, a forced check
+ * or GoAppLink, broadcasts "mg_adChangeStateAppLink" for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     Dictionary<string, AppSettings.AppDomainSettings> _appDomains;
     Dictionary<string, bool> _appLinkLocal;
     bool _refreshStatus;
+
+    // Result of walking the Freemium/Full/Lite rules for one app key.
+    struct AppLinkTarget
+    {
+        public bool found;          // some Freemium, Full or Lite entry exists
+        public bool primary;        // the entry used was Freemium or Full
+        public bool installed;
+        public string installedUri; // local URI of the last app probed
+        public string storeAppId;   // id to open in the store when nothing is installed
+    }
 
 
     protected override void DoAwake()
@@ -32,7 +43,8 @@
             // Added as false before the check, so the key exists even when CheckAppLink finds no
             // Freemium, Full or Lite entry and returns without writing.
             _appLinkLocal.Add(appKey, false);
-            CheckAppLink(appKey);
+            // No broadcast during Awake; listeners are probably not registered yet.
+            CheckAppLink(appKey, false);
         }
     }
 
@@ -53,7 +65,7 @@
     public bool AppIsInstalled(String appKey, bool forceCheck = false)
     {
         if (forceCheck)
-            CheckAppLink(appKey);
+            CheckAppLink(appKey, true);
 
         // A key that was never configured in _appDomains yields false instead of throwing.
         return _appLinkLocal.ContainsKey(appKey) && _appLinkLocal[appKey];
@@ -65,171 +77,113 @@
         // invalidate an enumerator over the live dictionary.
         var keys = new List<string>(_appLinkLocal.Keys);
         foreach (var appKey in keys)
-        {
-            var oldVal = _appLinkLocal[appKey];
-            CheckAppLink(appKey);
-            // Broadcasts only when the state changed, and only when some listener is registered
-            // for the event.
-            if (oldVal != _appLinkLocal[appKey])
-                if (Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
-                    Messenger.Broadcast<string,bool>("mg_adChangeStateAppLink",appKey,_appLinkLocal[appKey]);
-        }
+            CheckAppLink(appKey, true);
     }
 
     /// <summary>
     /// Returns true once a Freemium or Full entry was handled. Returns false for an empty or
     /// unknown key, when no entry matches, and also after the Lite-only branch has acted. An
-    /// installed app is opened through its local URI; otherwise the store page opens. _appLinkLocal
-    /// is updated here without any broadcast.
+    /// installed app is opened through its local URI; otherwise the store page opens. A change of
+    /// the stored state is broadcast before the app or store opens.
     /// </summary>
     public bool GoAppLink(String appKey)
     {
-        if (String.IsNullOrEmpty(appKey))
+        var target = ResolveAppLink(appKey);
+        if (!target.found)
             return false;
 
-        if (!_appDomains.ContainsKey(appKey))
-            return false;
+        SetAppLinkState(appKey, target.installed, true);
 
-        var app = _appDomains[appKey];
+        if (target.installed)
+            SysUtilsProxy.OpenApp(target.installedUri, true);
+        else
+            MgCommonUtils.GetAppInStore(target.storeAppId);
 
-        var appLinks = app.appLinks;
-        string appid, appidTemp, appUri;
-        if (appLinks.ContainsKey(MageAppType.Freemium))
-        {
-            appid = appLinks[MageAppType.Freemium].appId;
-            appUri = MgCommonUtils.GetAppLocalUri(appid);
-            if (SysUtilsProxy.AppIsInstalled(appUri))
-            {
-                _appLinkLocal[appKey] = true;
-                SysUtilsProxy.OpenApp(appUri, true);
-            }
-            else
-            {
-                _appLinkLocal[appKey] = false;
-                MgCommonUtils.GetAppInStore(appid);
-            }
-
-            return true;
-        }
-        if (appLinks.ContainsKey(MageAppType.Full))
-        {
-            appid = appLinks[MageAppType.Full].appId;
-
-            appUri = MgCommonUtils.GetAppLocalUri(appid);
-
-            if (SysUtilsProxy.AppIsInstalled(appUri))
-            {
-                _appLinkLocal[appKey] = true;
-                SysUtilsProxy.OpenApp(appUri, true);
-            }
-            else if (appLinks.ContainsKey(MageAppType.Lite))
-            {
-                appidTemp = appid;
-                appid = appLinks[MageAppType.Lite].appId;
-                appUri = MgCommonUtils.GetAppLocalUri(appid);
-
-                if (SysUtilsProxy.AppIsInstalled(appUri))
-                {
-                    _appLinkLocal[appKey] = true;
-                    SysUtilsProxy.OpenApp(appUri, true);
-                }
-                else
-                {
-                    _appLinkLocal[appKey] = false;
-
-                    // Neither Full nor Lite is installed. An app running as Full sends the store
-                    // to the Full id kept in appidTemp, and any other app type to the Lite id.
-                    // Example: with Full link "A", Lite link "B" and active type Lite, the store
-                    // opens for "B".
-                    if (AppSettings.instance.appInfo.activeAppType == MageAppType.Full)
-                        MgCommonUtils.GetAppInStore(appidTemp);
-                    else
-                        MgCommonUtils.GetAppInStore(appid);
-                }
-            }
-            else
-            {
-                _appLinkLocal[appKey] = false;
-                MgCommonUtils.GetAppInStore(appid);
-            }
-
-            return true;
-
-        }
-        if (appLinks.ContainsKey(MageAppType.Lite))
-        {
-            appid = appLinks[MageAppType.Lite].appId;
-            appUri = MgCommonUtils.GetAppLocalUri(appid);
-
-            if (SysUtilsProxy.AppIsInstalled(appUri))
-            {
-                _appLinkLocal[appKey] = true;
-                SysUtilsProxy.OpenApp(appUri, true);
-            }
-            else
-            {
-                _appLinkLocal[appKey] = false;
-                MgCommonUtils.GetAppInStore(appid);
-            }
-        }
-
-        return false;
+        return target.primary;
     }
 
     /// <summary>
     /// Records the installed state for appKey without opening anything; with a Full entry, an
-    /// installed Lite app also counts. The result only tells whether a Freemium or Full entry
-    /// exists, and callers here ignore it.
+    /// installed Lite app also counts. A change is broadcast only when notify is set. The result
+    /// only tells whether a Freemium or Full entry exists, and callers here ignore it.
     /// </summary>
-    bool CheckAppLink(String appKey)
+    bool CheckAppLink(String appKey, bool notify)
     {
-        if (String.IsNullOrEmpty(appKey))
+        var target = ResolveAppLink(appKey);
+        if (!target.found)
             return false;
 
+        SetAppLinkState(appKey, target.installed, notify);
+        return target.primary;
+    }
+
+    /// <summary>
+    /// Walks Freemium first, then Full with Lite as fallback, then Lite. With Full and Lite both
+    /// missing, an app running as Full gets the Full id as store id and any other app type the
+    /// Lite id. Example: with Full link "A", Lite link "B" and active type Lite, the store id is "B".
+    /// </summary>
+    AppLinkTarget ResolveAppLink(String appKey)
+    {
+        var target = new AppLinkTarget();
+
+        if (String.IsNullOrEmpty(appKey))
+            return target;
+
         if (!_appDomains.ContainsKey(appKey))
-            return false;
+            return target;
 
-        var app = _appDomains[appKey];
-
-        var appLinks = app.appLinks;
-        string appid = string.Empty;
-        string appUri;
+        var appLinks = _appDomains[appKey].appLinks;
 
         if (appLinks.ContainsKey(MageAppType.Freemium))
         {
-            appid = appLinks[MageAppType.Freemium].appId;
-            appUri = MgCommonUtils.GetAppLocalUri(appid);
-            _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appUri);
-            return true;
+            target.found = true;
+            target.primary = true;
+            ProbeApp(appLinks[MageAppType.Freemium].appId, ref target);
+            return target;
         }
 
         if (appLinks.ContainsKey(MageAppType.Full))
         {
-            appid = appLinks[MageAppType.Full].appId;
-            appUri = MgCommonUtils.GetAppLocalUri(appid);
-            if (SysUtilsProxy.AppIsInstalled(appUri))
-            {
-                _appLinkLocal[appKey] = true;
-            }
-            else if (appLinks.ContainsKey(MageAppType.Lite))
-            {
-                appid = appLinks[MageAppType.Lite].appId;
-                appUri = MgCommonUtils.GetAppLocalUri(appid);
-                _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appUri);
-            }
-            else
-                _appLinkLocal[appKey] = false;
+            target.found = true;
+            target.primary = true;
+            var fullId = appLinks[MageAppType.Full].appId;
+            if (ProbeApp(fullId, ref target) || !appLinks.ContainsKey(MageAppType.Lite))
+                return target;
 
-            return true;
+            if (!ProbeApp(appLinks[MageAppType.Lite].appId, ref target)
+                && AppSettings.instance.appInfo.activeAppType == MageAppType.Full)
+                target.storeAppId = fullId;
+            return target;
         }
 
         if (appLinks.ContainsKey(MageAppType.Lite))
         {
-            appid = appLinks[MageAppType.Lite].appId;
-            appUri = MgCommonUtils.GetAppLocalUri(appid);
-            _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appUri);
+            target.found = true;
+            ProbeApp(appLinks[MageAppType.Lite].appId, ref target);
         }
 
-        return false;
+        return target;
+    }
+
+    static bool ProbeApp(string appid, ref AppLinkTarget target)
+    {
+        var appUri = MgCommonUtils.GetAppLocalUri(appid);
+        target.storeAppId = appid;
+        target.installedUri = appUri;
+        target.installed = SysUtilsProxy.AppIsInstalled(appUri);
+        return target.installed;
+    }
+
+    void SetAppLinkState(String appKey, bool installed, bool notify)
+    {
+        bool oldVal;
+        _appLinkLocal.TryGetValue(appKey, out oldVal);
+        _appLinkLocal[appKey] = installed;
+
+        // Broadcasts only when the state changed, and only when some listener is registered
+        // for the event.
+        if (notify && oldVal != installed)
+            if (Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+                Messenger.Broadcast<string,bool>("mg_adChangeStateAppLink",appKey,installed);
     }
 }
